Code that listens for playlist acknowledgements has to dig the playlist ID and the operation number out of nested object arrays, by position and with casts, so a wrong index or cast only shows up at run time. Offer subscribers an additional static notification for a decoded acknowledgement, giving message info, playlist ID and operation number as properly typed values. It must work whether or not anyone uses the existing data event, whose payload stays as it is. Also, a correctly decoded frame must never be reported as an error because a subscriber leaves while it is being processed.

The receiving side of this class decodes a command 1 frame into two values, an Int32 and an IpNumOpDB, and then hands them out in the least helpful form. The data event carries a CEventData built from the command and an object array. That array holds a CMsgInfo followed by rParam, which is itself an object array. A subscriber therefore has to know that the second element is another array, that the playlist ID comes first in it and the operation number second, and which type each one has.

None of that is checked by the compiler. If a subscriber reads the wrong position or casts to the wrong type, the code builds and fails only when an acknowledgement arrives. The sending side does not have this problem, because ACKPlayList takes an int and an IpNumOpDB as ordinary parameters. I want the receiving side to offer the same clarity.

Changing the existing payload is not an option. Event_DataReceived is public and static, and its handlers probably index into the nested arrays today. I therefore leave that event and its array layout alone and add a third static event, Event_PlaylistAcknowledged, whose argument is a small CPlaylistAck object with MsgInfo, PlaylistID and NumOpDB properties. Old subscribers keep working, and each one can move over when convenient.

I also consider adding only a helper that converts a CEventData into a typed object. That would leave every subscriber responsible for calling it, and it would have to rely on how CEventData exposes its contents, which would still have to be checked. Building the typed object inside DataReceived, where rParam is at hand, needs no such knowledge.

The new event cannot simply be raised next to the old one, because the early return only looks at eEvent_DataReceived. With a subscriber on the typed event alone, DataReceived would return true without decoding and the subscriber would never be called. The test has to cover both data events: the frame is skipped only when neither has a subscriber. An error subscriber on its own still does not cause decoding, exactly as today, and I keep that deliberately.

The success test has a related flaw. At present it requires both a non-null lHandler and an OK code, and everything else falls through to the error branch. The delegate is read once for the early return and a second time after decoding. If the last data subscriber leaves between those two reads, a perfectly valid frame ends up on the error event with lCode equal to OK, and the method returns false. The local copy prevents a null call, but it does not prevent this false error.

The cure is to copy both delegates once, before the early return, and to let the success branch depend on lCode alone. Inside that branch each delegate is called only if it is not null. The consequence is that a subscriber who leaves while a frame is being decoded may still receive that one frame. That is the usual behaviour of a copied delegate, and it is much better than reporting a good frame as a failure.

Take a frame with command 1 from machine 3, application 5, ticket 7, carrying playlist ID 42 and an operation number N, with one data subscriber. Today the subscriber gets command 1 with an array holding a CMsgInfo and the inner array 42, N, and the method returns true. Under the new lines that subscriber gets the same thing. A subscriber to the typed event is then called with PlaylistID equal to 42, NumOpDB equal to N and a MsgInfo built from the same five header values.

Now take the same frame when the only data subscriber leaves during decoding. Today lHandler is null while lCode is OK, so error subscribers receive an inner array whose single element is the OK code, and the return value is false. With the copies made up front, the departing subscriber is called for this frame, nothing reaches the error event, and the method returns true. CAVSP stores that return value in its result, so a false failure does not stay inside this class.

The order of work inside the success branch matters too. The old event passes rParam itself, not a copy, so a handler is free to overwrite its elements. If I read the typed values after calling lHandler, a careless old subscriber could change what the typed subscribers see. I build the CPlaylistAck first and raise the two events afterwards, the old one before the new one. I build it only when lAckHandler is not null, so a program that ignores the new event runs no additional casts.

The positions 0 and 1 become the private constants PARAM_PLAYLIST_ID and PARAM_NUM_OP. The type list passed to Decode and the parameter order in ACKPlayList both have to agree with them, so I mention the constants in a comment at each of those two places. The casts assume that Decode fills its result with exactly the requested types in the requested order. The type list strongly suggests this, but it still has to be checked in the decoder.

The message info is currently constructed in two places with the same five arguments. With a third consumer it makes sense to construct it once, after decoding, and share it between the data, acknowledgement and error payloads. The error event keeps its shape: the CMsgInfo followed by a one-element array holding the return code. Subscribers of one event already share a single payload object, so sharing the info across the two data events introduces no new kind of aliasing.

For the event type I declare a delegate, PlaylistAckHandler, instead of using a generic EventHandler. Nothing I touch here uses generics, and a plain delegate compiles whatever language level the project targets. The accessors of the new event take s_ObjectLock like the others, so the lock's description has to cover all the static events, and the comment at the top of the file has to describe the third one. CPlaylistAck is read-only, because several subscribers receive the same instance.

Tests should pin down four situations. With only a typed subscriber, a valid command 1 frame must arrive with the right ID and operation number, and DataReceived must return true. With both kinds of subscriber, the old payload must keep its nested layout, and an old handler that overwrites the inner array must not affect the typed values. An unknown command must raise only the error event and return false, even when the typed event is the only data event in use. Finally, with no data subscriber at all, the call must return true and raise nothing. Because the events are static, each test has to unsubscribe its handlers when it ends, or they will receive frames from the next one.

@@ -2,10 +2,11 @@
  * Handles message family 226, the acknowledgement of a received playlist, in both directions.
  * ACKPlayList builds an ordered parameter array, has the inherited Encode turn it into a frame,
  * and queues that frame on the parent CAVSP for one machine and application. DataReceived decodes
- * incoming command 1 frames into an Int32 and an IpNumOpDB and raises the static data event. A
+ * incoming command 1 frames into an Int32 and an IpNumOpDB and raises the static data event with
+ * the raw parameter array, then the static acknowledgement event with the same values typed. A
  * decoding failure or an unknown command is raised on the error event with its return code
- * instead. Both events are static and guarded by s_ObjectLock, so every instance reports to the
- * same subscribers.
+ * instead. All three events are static and guarded by s_ObjectLock, so every instance reports to
+ * the same subscribers.
  */
 using System;
 using RenlaNix;
@@ -20,6 +21,46 @@
 	[Serializable]
 	public class IpClientPlaylistRespond : AVSPEncoder
 	{
+		#region Typed acknowledgement
+		/// <summary>
+		/// Decoded playlist acknowledgement. It is read-only because all the subscribers of
+		/// Event_PlaylistAcknowledged receive the same instance.
+		/// </summary>
+		public class CPlaylistAck : EventArgs
+		{
+			public CPlaylistAck(CMsgInfo _MsgInfo, int _PlaylistID, IpNumOpDB _NumOpDB)
+			{
+				m_MsgInfo = _MsgInfo;
+				m_PlaylistID = _PlaylistID;
+				m_NumOpDB = _NumOpDB;
+			}
+
+			/// <summary>Sender, time stamp and ticket of the frame.</summary>
+			public CMsgInfo MsgInfo
+			{
+				get { return m_MsgInfo; }
+			}
+
+			/// <summary>ID of the acknowledged playlist.</summary>
+			public int PlaylistID
+			{
+				get { return m_PlaylistID; }
+			}
+
+			/// <summary>Operation number sent with the acknowledgement.</summary>
+			public IpNumOpDB NumOpDB
+			{
+				get { return m_NumOpDB; }
+			}
+
+			private readonly CMsgInfo m_MsgInfo;
+			private readonly int m_PlaylistID;
+			private readonly IpNumOpDB m_NumOpDB;
+		}
+
+		public delegate void PlaylistAckHandler(object sender, CPlaylistAck e);
+		#endregion
+
 		public IpClientPlaylistRespond(CAVSP CAVSP_Parent):base (CAVSP_Parent)
 		{
 			// Kept in this class so ACKPlayList can queue its encoded frames on the parent.
@@ -28,7 +69,7 @@
 
 		/// <summary>
 		/// Shared by every instance of this class; it serializes subscribing and unsubscribing on
-		/// both static events.
+		/// all the static events.
 		/// </summary>
 		public static object s_ObjectLock = new object();	
 
@@ -40,9 +81,14 @@
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
 			object[] rParam = null;
 
-			// With no data subscriber the frame is not decoded at all, and the call still reports
-			// success.
-			if(eEvent_DataReceived == null)
+			// Both delegates are copied once, before decoding, so that an unsubscribe on another
+			// thread can neither leave them null at the call nor turn a valid frame into an error.
+			EventHandler lHandler = eEvent_DataReceived;
+			PlaylistAckHandler lAckHandler = eEvent_PlaylistAcknowledged;
+
+			// With no subscriber on either of them the frame is not decoded at all, and the call
+			// still reports success.
+			if((lHandler == null) && (lAckHandler == null))
 				return true;
 
 			switch(_CDataBufferIn.Commande)
@@ -53,6 +99,7 @@
 									out rParam,
 									new AVSPType[2]
 									{
+										// Same order as PARAM_PLAYLIST_ID and PARAM_NUM_OP.
 										AVSP_Int32,AVSP_IpNumOpDB
 									});
 					break;
@@ -61,18 +108,26 @@
 					break;
 			}
 
-			// The delegate is copied to a local so that an unsubscribe on another thread between
-			// the null test and the call cannot leave it null. On success the payload is the
-			// message info followed by the decoded parameter array.
-			EventHandler lHandler = eEvent_DataReceived;
-			if((lHandler != null) && (lCode == TorvoLinReturnCode.General.Default.OK))
-			{
-				lHandler(this,new CEventData(_CDataBufferIn.Commande,
-					new object[]
-					{
-						new CMsgInfo(_CDataBufferIn.MachineID,_CDataBufferIn.ApplicationID,_CDataBufferIn.HasTimeStamp,
-							_CDataBufferIn.TimeStampValue,_CDataBufferIn.Ticket),rParam
-					}));
+			CMsgInfo lMsgInfo = new CMsgInfo(_CDataBufferIn.MachineID,_CDataBufferIn.ApplicationID,
+				_CDataBufferIn.HasTimeStamp,_CDataBufferIn.TimeStampValue,_CDataBufferIn.Ticket);
+
+			if(lCode == TorvoLinReturnCode.General.Default.OK)
+			{
+				// The typed values are read first, because a data subscriber receives the
+				// parameter array itself and may modify it.
+				CPlaylistAck lAck = null;
+				if(lAckHandler != null)
+				{
+					lAck = new CPlaylistAck(lMsgInfo,
+						(int)rParam[PARAM_PLAYLIST_ID],
+						(IpNumOpDB)rParam[PARAM_NUM_OP]);
+				}
+
+				// The data payload is the message info followed by the decoded parameter array.
+				if(lHandler != null)
+					lHandler(this,new CEventData(_CDataBufferIn.Commande,new object[] { lMsgInfo,rParam }));
+				if(lAckHandler != null)
+					lAckHandler(this,lAck);
 				return true;
 			}
 			// Reached on a decoding failure or an unknown command. The error payload replaces the
@@ -82,12 +137,7 @@
 			if(lErrorHandler != null)
 			{
 				rParam = new object[] { lCode };
-				lErrorHandler(this,new CEventData(_CDataBufferIn.Commande,
-					new object[]
-					{
-						new CMsgInfo(_CDataBufferIn.MachineID,_CDataBufferIn.ApplicationID,_CDataBufferIn.HasTimeStamp,
-							_CDataBufferIn.TimeStampValue,_CDataBufferIn.Ticket),rParam
-					}));
+				lErrorHandler(this,new CEventData(_CDataBufferIn.Commande,new object[] { lMsgInfo,rParam }));
 			}
 			return false;
 		}
@@ -105,7 +155,7 @@
 
 			// The order is family, ticket, command, then the playlist ID and operation number. The
 			// last two have the Int32 and IpNumOpDB types that DataReceived expects for this
-			// command.
+			// command, in the order that PARAM_PLAYLIST_ID and PARAM_NUM_OP describe.
 			object[] Param = new object[]
 			{
 				IpClientPlaylistRespond.FAMILLE_NUM,
@@ -146,6 +196,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raised after Event_DataReceived for each decoded acknowledgement, with typed values.
+		/// </summary>
+		public static event PlaylistAckHandler Event_PlaylistAcknowledged
+		{
+			add
+			{
+				lock(s_ObjectLock)
+				{
+					eEvent_PlaylistAcknowledged += value;
+				}
+			}
+			remove
+			{
+				lock(s_ObjectLock)
+				{
+					eEvent_PlaylistAcknowledged -= value;
+				}
+			}
+		}
 		public static event System.EventHandler Event_DataReceivedError
 		{
 			add
@@ -169,11 +239,15 @@
 		#region Constant
 		public const byte FAMILLE_NUM			= 226;
 		public const byte CMD_ACK_PL_V1			= 1;
+		// Positions in the decoded parameter array of CMD_ACK_PL_V1.
+		private const int PARAM_PLAYLIST_ID		= 0;
+		private const int PARAM_NUM_OP			= 1;
 		#endregion
 
 		#region Private Attribute
 		private CAVSP m_CAVSP_Parent;
 		private static event EventHandler eEvent_DataReceived;
+		private static event PlaylistAckHandler eEvent_PlaylistAcknowledged;
 		private static event EventHandler eEvent_DataReceivedError;
 		#endregion
 	}
